Tapping Start while a capture is already running calls the library's data clear and starts capture again, so the values and peak counts of the run in progress are silently thrown away. Nothing on the screen shows whether a capture is running, so an accidental second tap is easy. Start should be unavailable while a run is in progress and come back once Stop is pressed. That state must also survive the screen being rebuilt, for example on rotation, because the capture itself keeps running in the shared library. Stop should stay usable at all times.

Today the Start button's click handler does two things unconditionally: `imble.DataClear()` followed by `imble.CaptureStart()`. The comment says this is meant to drop the previous run's values and peak counts. That is right when the app is idle. During a run, the same tap drops the current run's data instead. The activity keeps no record of whether a capture is in progress, so the handler cannot tell these cases apart. The buttons look the same in both states, so the user cannot tell either.

Here is a concrete case. A capture is running and the graphs have built up peaks. The user taps Start again. The current code runs DataClear, which empties both channels' data objects that the views hold, then CaptureStart. The next notification redraws from an empty state. With the new code, `capturing` is already true, so the handler returns before touching the library, and Start is greyed out anyway. A second case is the first tap from idle. Both versions clear and start. The new version also sets `capturing` to true and disables Start.

I want a single boolean on the activity that records whether a capture was started from this screen and not yet stopped. Start sets it and Stop clears it. A small helper applies it to the widgets. I could instead ask the library whether it is capturing. Nothing the file already calls exposes such a query, though, and I should not invent one on the library. The activity is the only place that issues CaptureStart and CaptureStop, so tracking it here is accurate enough for what the user can do from this screen.

The buttons are currently locals inside OnCreate. I turn `buttonStart` and `buttonStop` into fields so the helper and the handlers can reach them. The Search button stays a local because this feature does not touch it. The helper, `UpdateCaptureButtons`, only sets `buttonStart.Enabled = !capturing`. I call it after each state change and once at the end of OnCreate, so a rebuilt screen shows the right state immediately.

I deliberately leave Stop enabled all the time. One way the flag can drift from the library is this: the user leaves with Back while a capture runs, the process stays alive, and the activity is launched fresh with a null bundle. The singleton library is probably still capturing, but `capturing` starts as false. If Stop were disabled in the idle state, the user would have no way to stop that run from the UI. Keeping Stop always clickable gives a reliable way out. CaptureStop on an idle library is what the app already does today when Stop is tapped without a run, so nothing gets worse.

I also keep the explicit `if (capturing) return;` guard in the Start handler, even though the button is disabled. Disabling happens inside the same click handler. A second click that was already dispatched, or a programmatic click, should still not reach DataClear. The guard costs nothing and makes the rule hold regardless of widget state.

Rotation is the important edge. The Activity attribute does not declare configuration changes it handles. The OnConfigurationChanged override only calls the base, so the activity is probably recreated on rotation. OnCreate then runs again. It rebinds the views and calls `imble.SetCallback` with the new decor view, while the library, obtained through `GetInstance`, keeps capturing. Without persistence, the new activity would come up with Start enabled in the middle of a run. That reopens exactly the problem. So I save the flag in OnSaveInstanceState under a constant key. In OnCreate I restore it with `bundle != null && bundle.GetBoolean(KeyCapturing, false)`, right after SetContentView, before any handler or the helper reads it. A null bundle means a fresh launch, which gives false. The key string lives only in the instance-state bundle and is never written to persistent storage, so no saved format is affected.

I add OnSaveInstanceState as a new override next to the existing empty OnPostCreate override. I leave that method and OnConfigurationChanged alone. The SetDrawRange path and the pinch-zoom behaviour are untouched. The new helper goes after SetDrawRange at the end of the class. I add a short comment on the restore line saying why the state must outlive the activity, and a comment on the guard saying why a second Start is ignored. The existing comment about clearing the previous run stays true, because clearing now only happens when no run is in progress.

Callers elsewhere only use the activity through `GetParent()` to reach `SetDrawRange(int)`. That public method keeps its signature and behaviour, so the scale listener in the graph view is unaffected. The new fields and helper are private by default in C#, so no other code can come to depend on them.

A test should pin down several behaviours. From idle, one Start tap calls DataClear and CaptureStart once each and leaves Start disabled. A second Start invocation while running calls neither. Stop calls CaptureStop and re-enables Start. Stop is enabled in both states. Recreating the activity with a saved bundle taken while running brings Start back disabled. Recreating with a null bundle brings it back enabled. It is also worth checking that a Start, Stop, Start sequence clears the data exactly twice, once per real run start.

One more edge is the Search button. Searching during a run might disturb the connection, but nothing in this file says so. Disabling it would be a separate decision, so I leave Search as it is. The task is only about not destroying a run in progress and showing that a run is in progress.

@@ -22,10 +22,21 @@
         GrpView grpView1;
         GrpView grpView2;
 
+        Button buttonStart;
+        Button buttonStop;
+
+        // Whether a capture was started from this screen and not yet stopped.
+        bool capturing;
+        const string KeyCapturing = "capturing";
+
         protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
 			SetContentView (Resource.Layout.Main);
+
+            // The library outlives the activity, so a capture started before a rotation is still
+            // running when the screen is rebuilt.
+            capturing = bundle != null && bundle.GetBoolean(KeyCapturing, false);
 
             IMBLElib imble = IMBLElib.GetInstance(Application.Context);
 
@@ -59,19 +70,34 @@
                 imble.BLESearch();
             };
 
-            Button buttonStart = FindViewById<Button>(Resource.Id.buttonCaptureStart);
+            buttonStart = FindViewById<Button>(Resource.Id.buttonCaptureStart);
             buttonStart.Click += (e, v) =>
             {
+                // A second Start during a run would wipe the run in progress, so it is ignored.
+                if (capturing)
+                {
+                    return;
+                }
+
                 // Clearing first drops the previous run's values and peak counts.
                 imble.DataClear();
                 imble.CaptureStart();
+
+                capturing = true;
+                UpdateCaptureButtons();
             };
 
-            Button buttonStop = FindViewById<Button>(Resource.Id.buttonCaptureStop);
+            // Stop stays usable at all times so a run can always be ended from this screen.
+            buttonStop = FindViewById<Button>(Resource.Id.buttonCaptureStop);
             buttonStop.Click += (e, v) =>
             {
                 imble.CaptureStop();
+
+                capturing = false;
+                UpdateCaptureButtons();
             };
+
+            UpdateCaptureButtons();
         }
 
         //========================================================
@@ -88,6 +114,13 @@
         }
 
         //========================================================
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(KeyCapturing, capturing);
+        }
+
+        //========================================================
         // ピンチインアウト時に表示範囲を変更する
         public void SetDrawRange(int maxVolt)
         {
@@ -96,5 +129,12 @@
             grpView1.SetDrawRange(maxVolt);
             grpView2.SetDrawRange(maxVolt);
         }
+
+        //========================================================
+        // Start is only available while no capture is running.
+        void UpdateCaptureButtons()
+        {
+            buttonStart.Enabled = !capturing;
+        }
     }
 }
